When GPS is off, the start-of-work screen says the user "será redirigido a la pantalla de configuración de GPS", but pressing "Aceptar" only closes the dialog. The button should open the device's location settings, so the user can turn GPS on before recording the AFI.

When the activity starts, InicializaGPS checks `IsProviderEnabled(LocationManager.GpsProvider)`. If it is false, it sets `iniciado` and calls showDialogResponse with a message that promises a redirect to the GPS settings. showDialogResponse builds one AlertDialog whose "Aceptar" button only calls `_alertDialog.Dismiss()`, so nothing redirects. The user stays on a screen that will save empty strings for `latitud` and `longitud`, and has to find the system setting alone. So today: GPS off, then "Aceptar", then the dialog closes and the screen stays. After the change: GPS off, then "Aceptar", then the dialog closes and the location source settings screen opens. With GPS on, nothing changes in either case.

I could build a second, dedicated dialog inside InicializaGPS. That would duplicate the builder, title, message and button code already in showDialogResponse. Instead I give showDialogResponse an optional trailing `Action alAceptar = null` that runs after the dismiss. Every existing call passes at most a message and a title, so those calls compile and behave exactly as before. Only the GPS prompt passes an action. `Action` comes from `System`, which is already imported.

The action starts an Intent for `Android.Provider.Settings.ActionLocationSourceSettings`. I use the full name so no new using is needed. Some devices may have no activity for that action, and StartActivity would then throw. So I first check `ResolveActivity(PackageManager)`. If it finds nothing, I fall back to a long Toast in the style already used in OnConnectionFailed, telling the user to enable GPS by hand. When the user comes back from settings, the activity is restarted. OnStart probably calls `mLocationClient.Connect()` again, so location updates should start without further changes. It is still worth checking that the receiver registered in OnStart is not a problem on that second pass, but that lies outside this task.

A test should pin down three things. With GPS disabled, "Aceptar" fires an intent with the location-source-settings action. With GPS enabled, no dialog appears. The other dialogs, such as "Tarea Realizada" and the empty-AFI error, still only dismiss when "Aceptar" is pressed.

@@ -136,7 +136,19 @@
             if (!_locationManager.IsProviderEnabled(LocationManager.GpsProvider))
             {
                 iniciado = true;
-                showDialogResponse("Será redirigido a la pantalla de configuración de GPS para activar este sistema", "Debe tener activado el GPS");
+                // Al aceptar, se abre la configuración de ubicación del sistema para activar el GPS.
+                showDialogResponse("Será redirigido a la pantalla de configuración de GPS para activar este sistema", "Debe tener activado el GPS", () =>
+                {
+                    Intent configuracionGps = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
+                    if (configuracionGps.ResolveActivity(PackageManager) != null)
+                    {
+                        StartActivity(configuracionGps);
+                    }
+                    else
+                    {
+                        Toast.MakeText(this, "Active el GPS desde la configuración del dispositivo", ToastLength.Long).Show();
+                    }
+                });
             }
 
             // The activity itself is the context, the connection callback and the failure
@@ -177,7 +189,11 @@
         }
 
 
-        private void showDialogResponse(string message, string title = "")
+        /// <summary>
+        /// Shows a dialog with an "Aceptar" button; when alAceptar is given it runs after the
+        /// dialog is dismissed.
+        /// </summary>
+        private void showDialogResponse(string message, string title = "", Action alAceptar = null)
         {
             builder = new AlertDialog.Builder(this);
             _alertDialog = builder.Create();
@@ -186,6 +202,10 @@
             _alertDialog.SetButton("Aceptar", (s, ev) =>
             {
                 _alertDialog.Dismiss();
+                if (alAceptar != null)
+                {
+                    alAceptar();
+                }
             });
             _alertDialog.Show();
         }
